There is no quick way to switch the motion layer off from the inspector. Setting the global intensity to 0 flattens the scaled amplitudes, but the hit-stop and the flash strength have their own values and carry on, so each must be zeroed by hand. Let a designer pick a completely still tune in one choice, like the existing presets, without altering what assets already saved with those presets mean.

The Preset enum offers Subtle, Standard and Arcade, and all three are tunes with movement in them. The nearest thing to stillness is putting GlobalIntensity at 0, and that only reaches values that are multiplied by it. The shake in RiftScene goes through Amp, so it does vanish, but the hit-stop there waits for HitStopSeconds directly, and the fight button glow takes its strength straight from FlashIntensity. A designer who wants no motion therefore has to know which fields escape the global scale and zero each one separately.

A preset is the right home for this, because the file already treats a preset as a complete set of values that Apply writes. The alternative is to make the remaining callers multiply by the global intensity as well, but that would change how long the hit-stop lasts and how strong the flash is in every tune that does not sit at 1, which nobody wants from this. A fourth choice leaves the existing tunes exactly as they are. I call it Off and put it after Arcade: Unity serialises an enum field as its number, so Subtle, Standard and Arcade must stay at 0, 1 and 2 for saved assets to keep their meaning.

The values need some care, since zero is not neutral everywhere. Scales rest at 1, so HoverScale, SelectPopScale, SelectRestScale and NumberPopScale become 1, while the lift, tilt, impact, hit-stop, flash, shake and ambience become 0. DurationScale and GaugeSpeed stay at 1, because they are rates and not amplitudes; gauges still travel to their new value, which is information and not decoration. SpringDamping goes to 1 so that nothing rebounds if someone raises a single amplitude by hand afterwards. I leave SelectPopSeconds alone: with both selection scales at 1 there is no pop to hold, and as no preset writes it, a shortened value would linger after switching back to another tune.

As a concrete case, Apply given the number 3 cast to Preset falls into the default branch today and yields GlobalIntensity 1, HoverLiftPx 8 and HoverScale 1.05. With the new branch the same number yields 0, 0 and 1. Apply given Arcade still ends with NumberPopScale 1.45 and AmbientIntensity 0.7, and any number beyond 3 still lands on the Standard values. In RiftScene the hit-stop then waits for zero seconds, which in Unity resumes on a following frame and not within the same one; that should be harmless, but it is worth watching once in a fight.

A test should pin the four enum numbers, check that Off leaves every amplitude at 0 and every scale at 1, and check that going from Off to Standard brings back GlobalIntensity 1 and HoverLiftPx 8. It should also confirm that a hand-set SelectPopSeconds survives that round trip. Whether a selected card remains recognisable without its larger rest scale still has to be checked on screen.

@@ -87,8 +87,22 @@
     [Header("Ambience")]
     [Range(0f, 1f)] public float AmbientIntensity = 0.5f;
 
-    // The three presets: each fills every value above.
-    public enum Preset { Subtle, Standard, Arcade }
+    // The presets Apply can write into the values above. Assets store the choice as its number,
+    // so new entries go at the end.
+    public enum Preset
+    {
+        /// <summary>Small, well damped movements.</summary>
+        Subtle,
+        /// <summary>The default tune.</summary>
+        Standard,
+        /// <summary>Large, fast movements with a strong rebound.</summary>
+        Arcade,
+        /// <summary>
+        /// No motion: also zeroes the values GlobalIntensity does not scale, such as the hit-stop
+        /// and the flash. Gauges still travel to their new value.
+        /// </summary>
+        Off
+    }
 
     /// <summary>
     /// Overwrites every tuned field except ActivePreset and appliedPreset, so calling it directly
@@ -118,6 +132,19 @@
                 FlashIntensity = 0.9f; ShakeIntensity = 1.4f;
                 NumberPopScale = 1.45f; GaugeSpeed = 1.3f;
                 AmbientIntensity = 0.7f;
+                break;
+            case Preset.Off:
+                // Scales rest at 1, amplitudes at 0; the two rates keep their neutral 1.
+                // SelectPopSeconds stays as tuned: there is no pop left to hold, and no preset
+                // writes it, so a changed value would outlast the switch back.
+                GlobalIntensity = 0f; DurationScale = 1f;
+                HoverLiftPx = 0f; HoverScale = 1f; MaxTiltDeg = 0f;
+                SelectPopScale = 1f; SelectRestScale = 1f;
+                SpringFrequency = 22f; SpringDamping = 1f;
+                ImpactAmplitude = 0f; HitStopSeconds = 0f;
+                FlashIntensity = 0f; ShakeIntensity = 0f;
+                NumberPopScale = 1f; GaugeSpeed = 1f;
+                AmbientIntensity = 0f;
                 break;
             default:
                 GlobalIntensity = 1f; DurationScale = 1f;
